The upgrade shop picks its monitor shape, desktop theme and app from the shift level, but it only does so at the moment the screen is opened. If the level moves on while a player has the shop open, they stay on the previous level's machine until they close it and open it again. The open screen should switch to the new level's computer by itself, boot sound included. It should start clean, with no error window or purchase cooldown carried over, a current clock and no trace of the old monitor behind the new one.

Show is where the level is compared with what is on the desk: it reads the shift manager's level, falls back to 1 when there is no manager, and calls Build when the app's level differs. Build then derives the theme from DoorsOs.For(level) and the monitor type from DoorsOs.CrtMonitor(level). Show also returns at once when IsOpen is true, so that comparison cannot run again during a visit. The per-frame work in Update goes from the Enter key straight to the mouse position and never asks whether the level still matches the one the monitor was built for.

The level is a value held by the shift manager, not by this screen, so it can change under an open shop. A player can ask to move on from the shop itself, and probably somebody else can trigger it in a shared game. I still have to check whether the terminal closes the screen for the player who moves on. Even if it does, the screen should not depend on that, because nothing in Show or in this part of Update covers the other cases.

Take a shop built for level 1 with the level becoming 2 while it is open. Today Update carries on with the theme and display made from level 1, and only closing and calling Show again compares 1 with 2 and builds. With the new check, the first Update that gets past the Escape handling sees 2 against a built level of 1, calls Build(2), and the rest of that frame works on the new display. On the following frame both sides are 2 and nothing is rebuilt. The game's tests already expect a Doors98 style and later a DoorsXP one, so a level change that swaps the whole look is an ordinary event.

I keep the built level in a field of the screen rather than comparing against _app.Level in Update. The app is probably handed fresh values, level included, while the screen is open, and I don't want a per-frame rebuild decision to rest on whether it updates its own Level in response. A number that only Build writes says exactly what the monitor was made for. Show uses the same number, so the two places cannot disagree. It starts at -1, which no real level matches, and Show keeps its check for a missing app.

Closing the screen on a level change would be simpler, but it throws the player out of a shop they are using and still makes them reopen it. I also don't want to call Show again from Update: it refuses to run while open, and it handles the cursor lock and sibling order, which are already right. The check belongs after the Escape and Enter handling and before the pointer is placed, so the new pointer lands under the mouse in the same frame instead of sitting for one frame in the corner where Build puts it.

A rebuild during a visit exposes some leftovers. Destroy in play mode waits until the end of the frame, so the old monitor would be drawn once more, and its edges could show around a new one of a different shape; hiding it first avoids that. The clock is probably redrawn only when its timer runs out, so a new desktop could wait up to a second for the time. Resetting _nextClock in Build fixes that for a rebuild on opening as well. The purchase cooldown belongs to the old level, so I clear it, and an open error window goes away with the old monitor.

The boot sound sits inline in Show behind _booted. Both paths need it now, so it moves into a small method with the same guard, style lookup and volume of 0.7. Opening an unchanged monitor stays silent. If the shift manager is missing while the shop is open, Update leaves the current monitor alone rather than falling back to level 1 as Show does, since a vanished manager is no reason to swap computers mid-visit.

A test should open the shop on a Doors98 level, raise the level without closing, run a frame, and expect IsOpen to be true and BuiltStyle to match the new level. A second case should leave the error window up before the change and expect ErrorShowing to be false afterwards. It is also worth checking that further frames on the same level keep the same App instance, because a rebuild every frame would be the worst way for this to go wrong.

@@ -71,6 +71,10 @@
         /// Build resets this, so the boot sound plays once per rebuilt monitor.
         /// </summary>
         private bool _booted;
+        /// <summary>
+        /// The level the current monitor, theme and app were built for; -1 until Build has run.
+        /// </summary>
+        private int _builtLevel = -1;
 
         /// <summary>Stilul cu care e construit checkout-ul (asta vrea testul - nu se uita la pixeli).</summary>
         public static OsStyle? BuiltStyle => _instance != null && _instance._app != null ? _instance._theme.Style : (OsStyle?)null;
@@ -136,7 +140,16 @@
         {
             // Outside play mode Destroy is not allowed, so the old monitor is removed with
             // DestroyImmediate.
-            if (_monitor != null) { if (Application.isPlaying) Destroy(_monitor); else DestroyImmediate(_monitor); }
+            if (_monitor != null)
+            {
+                // Destroy waits for the end of the frame, so the old monitor is hidden first;
+                // otherwise it could show around a new one of another shape.
+                _monitor.SetActive(false);
+                if (Application.isPlaying) Destroy(_monitor); else DestroyImmediate(_monitor);
+            }
+            _builtLevel = level;
+            // The new desktop has its own clock, so it is drawn on the next chance.
+            _nextClock = 0f;
             _theme = DoorsTheme.For(DoorsOs.For(level));
             bool crt = DoorsOs.CrtMonitor(level);
             // CRT levels get a 4:3 display; the rest get 16:9.
@@ -281,6 +294,16 @@
                 return;
             }
             if (_enter.WasPressedThisFrame() && ErrorShowing) HideError();
+            // The level can move on while the screen is open. The rebuild comes before the pointer,
+            // cursor and clock work below, so all of it lands on the new monitor in this frame.
+            var mgr = Shift.ShiftManager.Instance;
+            if (mgr != null && mgr.Level.Value != _builtLevel)
+            {
+                Build(mgr.Level.Value);
+                // A cooldown from the old level means nothing on the new one.
+                _busyUntil = -1f;
+                PlayBoot();
+            }
             if (Mouse.current != null && RectTransformUtility.ScreenPointToLocalPointInRectangle(
                     _display, Mouse.current.position.ReadValue(), null, out var p))
             {
@@ -327,7 +350,7 @@
             int level = Shift.ShiftManager.Instance != null ? Shift.ShiftManager.Instance.Level.Value : 1;
             // Rebuilds only when the level differs, because the theme, monitor shape and app all
             // depend on it.
-            if (_app == null || _app.Level != level) Build(level);
+            if (_app == null || _builtLevel != level) Build(level);
             _root.SetActive(true);
             _root.transform.SetAsLastSibling();
             _error.SetActive(false);
@@ -337,12 +360,17 @@
             // Unlocks the cursor for the UI; Close locks it again.
             Player.PlayerInputReader.LockCursor(false);
             Cursor.visible = false;
-            if (!_booted)
-            {
-                _booted = true;
-                Audio.Sfx.Play2D(BootSound(_theme.Style), 0.7f);
-            }
+            PlayBoot();
             Refresh();
+        }
+        /// <summary>
+        /// Plays the boot sound of the current style, once for each monitor built.
+        /// </summary>
+        private void PlayBoot()
+        {
+            if (_booted) return;
+            _booted = true;
+            Audio.Sfx.Play2D(BootSound(_theme.Style), 0.7f);
         }
         /// <summary>
         /// Each style has its own boot sound. Any style not listed uses Boot11.
